The export pass and the after-export pass each carry their own copy of the code that writes a sheet's tables, including the list of sheets treated as large data, so a correction to one can silently miss the other. If a write fails partway through a sheet, that sheet is also left with layout suspended and automatic calculation off, although the user still has the spread open. Both passes should follow a single definition of how tables are written, and a failed write should never leave a sheet suspended. Successful exports must produce exactly what they do today.

The two passes do the same walk over a sheet's tables. For each table they write the header cells, then the data rows, then the footer cells. What really differs is which cell writer runs, SetCellExportExcel or SetCellAfterExportExcel, and which large-data binder runs, BindDataLargeExport or BindDataLargeAfterExport. Everything else in the two table loops is the same logic written twice.

The part of the duplication that worries me most is the large-data test. The same semicolon-separated string of sheet keys stands in both loops, next to the same TaiDuLieuLon check. Anyone adding a sheet to that list has to remember both places. If they miss one, the export pass sends the sheet to the large-data binder while the after-export pass writes it cell by cell, or the other way round, and nothing in the code would point at the mismatch.

The second problem is what happens when a write throws. Both passes call SuspendLayout and set AutoCalculation to false, and they reach ResumeLayout and AutoCalculation = true only by running straight through the loops. The export pass has a catch that logs and does not rethrow, so an exception inside a table jumps over both restoring statements and the method then returns as if nothing were wrong.

That matters because the spread is not a throwaway object. The export form passes the same winFpSpread as both the form spread and the export spread, in both calls. A sheet left suspended is therefore probably the sheet the user goes on looking at, with formulas that no longer follow their inputs and with a layout suspension that nobody balances.

Take a concrete failure. Say RowsInfo.Cells has five entries, DataLocationTemplateRowStart is 10, and the first RowValue has only four. Under the present lines the export pass writes columns j = 0 to 3 on row 10, then RowValue[4] throws. Control goes to the catch, and the sheet stays with AutoCalculation false and its layout suspended. Under the new lines the same four cells are written and the same exception reaches the same catch, but ResumeLayout has run and AutoCalculation is true again before it gets there.

A healthy sheet gives the same cells as before. With the start row at 10 and three entries in RowsValues, the data lands on rows 10, 11 and 12, in each cell template's own ColIndex, under both the present and the new lines. Likewise SheetName "05-DS-TNCN" with MenuID "39" still forms "05-DS-TNCN39", which is in the list, so that sheet still goes to the large-data binder in each pass.

My approach is to move the table walk into one private method, WriteExportTables, which takes the sheet view, the sheet info and a bool saying which pass is running. The flag chooses between the two cell writers and the two binders at the point of each call. The key list and the TaiDuLieuLon check then exist once, so both passes necessarily classify a sheet the same way.

I considered passing the cell writer and the binder in as delegates instead of a flag. That would remove the small branches, but it needs a delegate type that spells out the parameter types of both writers, and the call sites would become harder to read for only two fixed modes. A private method with a bool keeps every call in the form it has today, with the same arguments in the same order, and I find that easier to check against the present behaviour.

I also considered collapsing the two public methods into one. They differ in more than the table part: the export pass writes its static cells with calculation still on and suspends only around the tables, while the after-export pass suspends before its static cells. The timing of recalculation could matter to what the spread computes, so I keep each method's own order and share only the part that is truly common.

For the restoring I use try and finally around the suspended work in each pass. In the export pass the protected region is just the table call, since nothing is suspended before that. In the after-export pass it has to begin before the static cells, because a failing SetCellAfterExportExcel on a static cell would otherwise still leave the sheet suspended. Protecting only the tables there would fix half of the problem.

The finally belongs inside the existing outer try, not after its catch. Switching AutoCalculation back on may trigger a recalculation, and that could conceivably throw as well. Placed inside, such an exception is still caught and logged in the export pass as failures are today. Placed after the catch it would escape to the export form, which would be a new behaviour. The cost is that a failure during restoring would replace the original exception in the log, and I accept that as very unlikely.

The order of steps stays as it is on success: ResumeLayout first, then AutoCalculation = true, once per visited sheet. The large-data test also stays where it is now, after a table's header has been written and once per table, so a bad SheetIndex fails at the same moment as today and a sheet without tables never evaluates it. Values written before a failure are kept, because I do not try to roll anything back. Footer cells still use their stored template rows with no shift for the data rows.

A few comments need to follow. The summaries of both passes should say that layout and calculation come back even after a failure, and the remark in the export pass's catch should mention it for the sheet that broke. The comments explaining the key list and the row mapping belong with the shared method, since that is where a maintainer will now look. The public signatures do not change, so the export form's calls compile as they are.

A test should pin down two things. First, for a sheet with a header, a few data rows and a footer, both passes should put values in the same rows and columns as now, including one sheet marked with TaiDuLieuLon "1". Second, with a RowValue shorter than RowsInfo.Cells, each pass should return normally and leave AutoCalculation true on that sheet. For the after-export pass it is worth adding a case where a static cell is what fails, since that is the region most easily left unprotected.

@@ -1,6 +1,7 @@
 /*
  * Writes a declaration's sheet, cell and table values into a FarPoint export spread in two passes:
- * one before an Excel export, and one afterwards that leaves the sheets protected. It also reads a
+ * one before an Excel export, and one afterwards that leaves the sheets protected. Both passes
+ * write their tables through WriteExportTables. The class also reads a
  * menu's sheet list from VersionToKhai.XML, converts older data files taken from a zip archive,
  * and builds the export file name. Form-specific hooks are found by name through GetMethod and
  * invoked on WinSettings.InstanceClass. Most methods read shared state from WinSettings
@@ -29,7 +30,9 @@
         /// Fills winFpExp from the model, where sheet i of the spread matches sheetInfos[i] and a
         /// null entry leaves that sheet untouched; winFpForm is not read here. Each sheet is
         /// written in a fixed order: static cells, then for each table its header, its data rows
-        /// and its footer. After all sheets are done, the form's SetFPSpreadExp hook runs if
+        /// and its footer. Layout and calculation are held off while the tables are written and
+        /// come back on even when a write throws. After all sheets are done, the form's
+        /// SetFPSpreadExp hook runs if
         /// GetMethod finds one.
         /// </summary>
         public static void SetFPSpreadExpExcel(FpSpread winFpForm, FpSpread winFpExp, List<HTKKCMCSheetInfo> sheetInfos)
@@ -55,62 +58,22 @@
                         }
 
                         //Binding for Table info
-                        List<HTKKCMCTableInfo> sheetTables = sheetInfos[sheetIndex].Tables;
                         // Layout and recalculation are held off only around the table loop, so
                         // formulas are not recomputed after every table cell; the static cells
                         // above are written with calculation still on.
                         sView.FpSpread.SuspendLayout();
                         sView.AutoCalculation = false;
-                        for (int tableIndex = 0; tableIndex < sheetTables.Count; tableIndex++)
-                        {
-                            //Binding for table header info
-                            for (int i = 0; i < sheetTables[tableIndex].Header.StaticCells.Count; i++)
-                            {
-                                SetCellExportExcel(sView, sheetTables[tableIndex].Header.StaticCells[i].CellTemplate.RowIndex, sheetTables[tableIndex].Header.StaticCells[i].CellTemplate.ColIndex, sheetTables[tableIndex].Header.StaticCells[i].Controltype, sheetTables[tableIndex].Header.StaticCells[i].Value, sheetTables[tableIndex].Header.StaticCells[i].DefaultValue);
-                            }
-
-                            //Binding for tables data
-                            HTKKCMCSheetInfo htkkSheetInfo = sheetInfos[sheetIndex];
-                            // A sheet goes to BindDataLargeExport when SheetName followed by the
-                            // current MenuID is in this fixed ';' list, or when its entry in
-                            // WinSettings.ToKhaiInfo.SheetInfos has TaiDuLieuLon "1". For example,
-                            // SheetName "05-DS-TNCN" with MenuID "39" forms "05-DS-TNCN39", which
-                            // is listed. That entry is looked up by htkkSheetInfo.SheetIndex, not
-                            // by the loop index.
-                            if ("05-1BK-QTT-TNCN33;05-2BK-QTT-TNCN33;05-3BK-QTT-TNCN33;05-DS-TNCN39;BC26/AC68;02TH95;01-1/BK-XSBHĐC31"
-                                    .Split(';').Contains(htkkSheetInfo.SheetName + WinSettings.ToKhaiInfo.MenuID) || 
-                                    WinSettings.ToKhaiInfo.SheetInfos[htkkSheetInfo.SheetIndex].TaiDuLieuLon == "1")
-                            {
-                                WinSpreadProcess.BindDataLargeExport(sView, htkkSheetInfo, tableIndex,null);
-                            }
-                            else
-                            {
-                                // Data row i goes to DataLocationTemplateRowStart + i, and column
-                                // j takes RowsInfo.Cells[j]'s template column together with
-                                // RowValue[j]. For example, a start row of 10 and three rows fill
-                                // rows 10, 11 and 12. Each RowValue needs at least
-                                // RowsInfo.Cells.Count entries.
-                                for (int i = 0; i < sheetTables[tableIndex].RowsValues.Count; i++)
-                                {
-                                    for (int j = 0; j < sheetTables[tableIndex].RowsInfo.Cells.Count; j++)
-                                    {
-                                        SetCellExportExcel(sView, sheetTables[tableIndex].Location.DataLocationTemplateRowStart + i, sheetTables[tableIndex].RowsInfo.Cells[j].CellTemplate.ColIndex, sheetTables[tableIndex].RowsInfo.Cells[j].Controltype, sheetTables[tableIndex].RowsValues[i].RowValue[j], sheetTables[tableIndex].RowsInfo.Cells[j].DefaultValue);
-                                    }
-                                }                               
-                            }
-
-                            //Binding for tables footer info
-                            for (int i = 0; i < sheetTables[tableIndex].Footer.StaticCells.Count; i++)
-                            {
-                                // Footer cells keep their stored template rows; nothing here
-                                // shifts them by the number of data rows written above.
-                                SetCellExportExcel(sView, sheetTables[tableIndex].Footer.StaticCells[i].CellTemplate.RowIndex, sheetTables[tableIndex].Footer.StaticCells[i].CellTemplate.ColIndex, sheetTables[tableIndex].Footer.StaticCells[i].Controltype, sheetTables[tableIndex].Footer.StaticCells[i].Value, sheetTables[tableIndex].Footer.StaticCells[i].DefaultValue);
-                            }
-                        }
-                        sView.FpSpread.ResumeLayout();
-                        // Turning calculation back on lets the spread recompute formulas over all
-                        // the values just written to this sheet.
-                        sView.AutoCalculation = true;
+                        try
+                        {
+                            WriteExportTables(sView, sheetInfos[sheetIndex], false);
+                        }
+                        finally
+                        {
+                            sView.FpSpread.ResumeLayout();
+                            // Turning calculation back on lets the spread recompute formulas over
+                            // all the values just written to this sheet.
+                            sView.AutoCalculation = true;
+                        }
                     }
                 }
 				
@@ -124,7 +87,8 @@
             catch (Exception ex)
             {
                 // The error is logged under this method's name and not rethrown, so sheets already
-                // filled keep the values written before the failure.
+                // filled keep the values written before the failure. A sheet whose tables failed
+                // already has its layout and calculation switched back on here.
                 HTKKFile.Log(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
             }
         }
@@ -133,7 +97,8 @@
         /// Walks the sheets in the same order as SetFPSpreadExpExcel, but writes through
         /// SetCellAfterExportExcel and BindDataLargeAfterExport and marks each visited sheet as
         /// protected. Here layout and calculation are suspended before the static cells, so every
-        /// write on a sheet happens with calculation off. It ends by calling the same
+        /// write on a sheet happens with calculation off; both come back on even when a write
+        /// throws. It ends by calling the same
         /// SetFPSpreadExp hook with the same arguments.
         /// </summary>
         public static void SetFPSpreadExpExcelAfterExport(FpSpread winFpForm, FpSpread winFpExp, List<HTKKCMCSheetInfo> sheetInfos)
@@ -150,55 +115,23 @@
                         sView.Protect = true;
                         sView.FpSpread.SuspendLayout();
                         sView.AutoCalculation = false;
-                        //Binding for static cells
-                        List<HTKKCMCCellInfo> staticCells = sheetInfos[sheetIndex].StaticCells;
-                        for (int i = 0; i < staticCells.Count; i++)
-                        {
-                            SetCellAfterExportExcel(sView, staticCells[i].CellTemplate.RowIndex, staticCells[i].CellTemplate.ColIndex, staticCells[i].Controltype, staticCells[i].Value, staticCells[i].DefaultValue);
-                        }
-
-                        //Binding for Table info
-                        List<HTKKCMCTableInfo> sheetTables = sheetInfos[sheetIndex].Tables;
-                        for (int tableIndex = 0; tableIndex < sheetTables.Count; tableIndex++)
-                        {
-                            //Binding for table header info
-                            for (int i = 0; i < sheetTables[tableIndex].Header.StaticCells.Count; i++)
+                        try
+                        {
+                            //Binding for static cells
+                            List<HTKKCMCCellInfo> staticCells = sheetInfos[sheetIndex].StaticCells;
+                            for (int i = 0; i < staticCells.Count; i++)
                             {
-                                SetCellAfterExportExcel(sView, sheetTables[tableIndex].Header.StaticCells[i].CellTemplate.RowIndex, sheetTables[tableIndex].Header.StaticCells[i].CellTemplate.ColIndex, sheetTables[tableIndex].Header.StaticCells[i].Controltype, sheetTables[tableIndex].Header.StaticCells[i].Value, sheetTables[tableIndex].Header.StaticCells[i].DefaultValue);
+                                SetCellAfterExportExcel(sView, staticCells[i].CellTemplate.RowIndex, staticCells[i].CellTemplate.ColIndex, staticCells[i].Controltype, staticCells[i].Value, staticCells[i].DefaultValue);
                             }
 
-                            //Binding for tables data
-                            HTKKCMCSheetInfo htkkSheetInfo = sheetInfos[sheetIndex];
-                            // Uses the same large-data test as the export pass, so both passes
-                            // choose the same kind of binder for a given sheet.
-                            if ("05-1BK-QTT-TNCN33;05-2BK-QTT-TNCN33;05-3BK-QTT-TNCN33;05-DS-TNCN39;BC26/AC68;02TH95;01-1/BK-XSBHĐC31"
-                                .Split(';').Contains(htkkSheetInfo.SheetName + WinSettings.ToKhaiInfo.MenuID) ||
-                                WinSettings.ToKhaiInfo.SheetInfos[htkkSheetInfo.SheetIndex].TaiDuLieuLon == "1")
-                            {
-                                WinSpreadProcess.BindDataLargeAfterExport(sView, htkkSheetInfo, tableIndex, null);
-                            }
-                            else
-                            {
-                                for (int i = 0; i < sheetTables[tableIndex].RowsValues.Count; i++)
-                                {
-                                    for (int j = 0; j < sheetTables[tableIndex].RowsInfo.Cells.Count; j++)
-                                    {
-                                        // Uses the same row mapping as the export pass:
-                                        // DataLocationTemplateRowStart plus the row position, with
-                                        // the column taken from each cell template.
-                                        SetCellAfterExportExcel(sView, sheetTables[tableIndex].Location.DataLocationTemplateRowStart + i, sheetTables[tableIndex].RowsInfo.Cells[j].CellTemplate.ColIndex, sheetTables[tableIndex].RowsInfo.Cells[j].Controltype, sheetTables[tableIndex].RowsValues[i].RowValue[j], sheetTables[tableIndex].RowsInfo.Cells[j].DefaultValue);
-                                    }
-                                }
-                            }
-
-                            //Binding for tables footer info
-                            for (int i = 0; i < sheetTables[tableIndex].Footer.StaticCells.Count; i++)
-                            {
-                                SetCellAfterExportExcel(sView, sheetTables[tableIndex].Footer.StaticCells[i].CellTemplate.RowIndex, sheetTables[tableIndex].Footer.StaticCells[i].CellTemplate.ColIndex, sheetTables[tableIndex].Footer.StaticCells[i].Controltype, sheetTables[tableIndex].Footer.StaticCells[i].Value, sheetTables[tableIndex].Footer.StaticCells[i].DefaultValue);
-                            }
-                        }
-                        sView.FpSpread.ResumeLayout();
-                        sView.AutoCalculation = true;
+                            //Binding for Table info
+                            WriteExportTables(sView, sheetInfos[sheetIndex], true);
+                        }
+                        finally
+                        {
+                            sView.FpSpread.ResumeLayout();
+                            sView.AutoCalculation = true;
+                        }
                     }
                 }
 
@@ -211,6 +144,72 @@
             catch (Exception ex)
             {
                 HTKKFile.Log(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes every table of one sheet for either pass, each in the order header, data rows,
+        /// footer. afterExport selects SetCellAfterExportExcel and BindDataLargeAfterExport;
+        /// otherwise SetCellExportExcel and BindDataLargeExport are used. The caller holds layout
+        /// and calculation off around the call.
+        /// </summary>
+        private static void WriteExportTables(SheetView sView, HTKKCMCSheetInfo sheetInfo, bool afterExport)
+        {
+            for (int tableIndex = 0; tableIndex < sheetInfo.Tables.Count; tableIndex++)
+            {
+                HTKKCMCTableInfo table = sheetInfo.Tables[tableIndex];
+
+                //Binding for table header info
+                for (int i = 0; i < table.Header.StaticCells.Count; i++)
+                {
+                    var cell = table.Header.StaticCells[i];
+                    if (afterExport)
+                        SetCellAfterExportExcel(sView, cell.CellTemplate.RowIndex, cell.CellTemplate.ColIndex, cell.Controltype, cell.Value, cell.DefaultValue);
+                    else
+                        SetCellExportExcel(sView, cell.CellTemplate.RowIndex, cell.CellTemplate.ColIndex, cell.Controltype, cell.Value, cell.DefaultValue);
+                }
+
+                //Binding for tables data
+                // A sheet counts as large data when SheetName followed by the current MenuID is in
+                // this fixed ';' list (SheetName "05-DS-TNCN" with MenuID "39" forms
+                // "05-DS-TNCN39"), or when its entry in WinSettings.ToKhaiInfo.SheetInfos, looked
+                // up by SheetIndex, has TaiDuLieuLon "1".
+                bool largeData = "05-1BK-QTT-TNCN33;05-2BK-QTT-TNCN33;05-3BK-QTT-TNCN33;05-DS-TNCN39;BC26/AC68;02TH95;01-1/BK-XSBHĐC31"
+                    .Split(';').Contains(sheetInfo.SheetName + WinSettings.ToKhaiInfo.MenuID) ||
+                    WinSettings.ToKhaiInfo.SheetInfos[sheetInfo.SheetIndex].TaiDuLieuLon == "1";
+                if (largeData && afterExport)
+                    WinSpreadProcess.BindDataLargeAfterExport(sView, sheetInfo, tableIndex, null);
+                else if (largeData)
+                    WinSpreadProcess.BindDataLargeExport(sView, sheetInfo, tableIndex, null);
+                else
+                {
+                    // Data row i goes to DataLocationTemplateRowStart + i, so a start row of 10 and
+                    // three rows fill rows 10, 11 and 12. Each RowValue needs at least
+                    // RowsInfo.Cells.Count entries.
+                    for (int i = 0; i < table.RowsValues.Count; i++)
+                    {
+                        for (int j = 0; j < table.RowsInfo.Cells.Count; j++)
+                        {
+                            var cell = table.RowsInfo.Cells[j];
+                            if (afterExport)
+                                SetCellAfterExportExcel(sView, table.Location.DataLocationTemplateRowStart + i, cell.CellTemplate.ColIndex, cell.Controltype, table.RowsValues[i].RowValue[j], cell.DefaultValue);
+                            else
+                                SetCellExportExcel(sView, table.Location.DataLocationTemplateRowStart + i, cell.CellTemplate.ColIndex, cell.Controltype, table.RowsValues[i].RowValue[j], cell.DefaultValue);
+                        }
+                    }
+                }
+
+                //Binding for tables footer info
+                // Footer cells keep their stored template rows; nothing here shifts them by the
+                // number of data rows written above.
+                for (int i = 0; i < table.Footer.StaticCells.Count; i++)
+                {
+                    var cell = table.Footer.StaticCells[i];
+                    if (afterExport)
+                        SetCellAfterExportExcel(sView, cell.CellTemplate.RowIndex, cell.CellTemplate.ColIndex, cell.Controltype, cell.Value, cell.DefaultValue);
+                    else
+                        SetCellExportExcel(sView, cell.CellTemplate.RowIndex, cell.CellTemplate.ColIndex, cell.Controltype, cell.Value, cell.DefaultValue);
+                }
             }
         }
 
